When one set of title cards follows another, leftovers from the first set carry into the second. Unfinished card fades, an unfinished fade-out of the whole title canvas, cards still queued and an expired continue prompt all survive, so new lines can show before their turn, the new titles can vanish, or the prompt can count as up at once. A mouse button still held can also dismiss the next set. Each SetText call should begin a clean sequence that replaces the previous one, and continuing by mouse should need a fresh click once the prompt is up.

The problem is about what happens between two title sets, not within one. The same controller, the same cards and the same fader serve every set. The comment in DoEndTitlesStuff says outright that part 2 and end-game part 1 lead into another set, so the fader and sequencer keep their state. That is reasonable at the moment of ending, but something then has to drop that state before the next set uses it, and nothing in the places I am looking at does that completely.

SetText is where a set begins. It runs the initialization step and goes straight on to the strings. Further down, its own comment says cards are appended to whatever the sequencer still holds. That is never useful behaviour, because the text belongs to the cards rather than to the queue entries: a stale entry for a card would show the new set's wording out of order. Starting a set should mean replacing the old one.

Restart does part of the job. It sets the prompt timer to -1, clears the completion flags and puts card 0 at alpha 1 with the rest at 0. It does not touch the fader, though, so a fade-in that is halfway through when Restart runs still has its entry. The next fader update pushes that card's alpha up again, and the reset to 0 is undone almost immediately.

A concrete case helps. The main scene gives the cards 1, 3, 3, 3 and 3 seconds, and the fade duration defaults to 1 second. Card 2 therefore begins fading in about 4 seconds into a set. Suppose Cancel is pressed at 4.4 seconds during end-game part 1. Today card 2's fade still has about 0.6 seconds to run, so even after the alphas are reset it climbs back to 1, and the second set shows its second line about 0.6 seconds in rather than from about 4 seconds. With the new behaviour the entry is gone, card 2 is back at 0, and it stays there until the sequencer reaches it.

The whole-canvas fade-out has a worse version of the same fault. DoEndTitlesStuff queues a FADE_OUT on the object's own CanvasGroup and registers FadeOutCompleted. If new titles begin before that second is over, the old fade keeps driving the canvas towards 0, taking the new cards with it. When it ends, FadeOutCompleted also calls Stop on the fader, which snaps any other pending fades, including the new set's, to their end values. This can probably also happen if the object is disabled partway through a fade and enabled again later, since Update does not run in between.

Simply stopping the fader at the start of SetText is not enough, because Stop snaps pending fades to their end values. An interrupted fade-in lands on 1 and an interrupted canvas fade-out lands on 0. So the order matters: stop the cards first so nothing can queue another fade, then stop the fader, then put the alphas back. DiscardPreviousTitles does exactly that, and ResetCardProgress comes last for that reason.

The canvas needs one more piece of knowledge. Its alpha is normally someone else's business, probably the UI controller's, so I do not want SetText forcing it to 1 on every call. I only want to undo the damage when a fade-out was interrupted. The m_canvasFadeOutPending flag records that: it is set when the fade-out is queued and cleared when it finishes or is cancelled. CancelFades restores the canvas only when the flag is true, so a canvas whose fade-out has run its course is left as it was.

The obvious alternative is to put the clearing in Restart, whose name suggests it. I decided against that. The UI controller calls both Restart and SetText, and I would have to check every path to be sure Restart always comes first. If any path calls it afterwards, stopping the sequencer there would kill the set that has just been queued. In SetText the clearing is safe in either order, and Restart keeps its present effects exactly: the same timer value, the same flags and the same alphas, with the shared portion moved into ResetCardProgress.

I also considered widening ResetTextTitles. The UI controller calls it as well, and callers may use it just to stop the cards, so having it also change alphas or the canvas could surprise them. Leaving it alone costs nothing, because the next SetText cleans up anyway. The same goes for stopping the fader in every case of DoEndTitlesStuff: it would snap a half-faded card to full visibility at the end of the old set without making the next one any cleaner, so there I only mend the comment to say who discards the leftovers.

The prompt timer belongs to the same family. It is an absolute moment, so once it has passed it stays passed until something sets it back to -1. If a set begins without Restart, the old value makes the prompt count as up while card 0 of the new set is still showing. With the default delay of 5 seconds, a last card that starts at 10 gives a timer of 15, and a new set beginning at 20 is dismissible straight away. SetText now disarms it before any card is queued, so the timer can only be armed by the new set's own last card.

Then there is the mouse. The submit action is checked with WasPressed, but the mouse check uses GetMouseButton, which is true on every frame the button is held. A player who clicks through one set and keeps the button down has that same press accepted as soon as the next prompt is up. GetMouseButtonDown makes it match the submit action. The visible effect is that a button pressed before the prompt no longer counts and the player has to click again, which is what a prompt asks for anyway.

Listener registration deserves care. FadeOutCompleted removes itself when it runs, but a fade-out cut short would leave it registered. CancelFades removes it before stopping the fader, so the callback cannot fire for a cancelled fade whatever Stop does internally. StartCanvasFadeOut also removes it before registering, so asking for a second fade-out while one is pending still leaves a single registration. Removing a listener that is not registered does nothing in UnityEvent, so an ordinary first call to SetText is unaffected.

SetText can run before Awake, which is why it calls the initialization step itself. The clearing has to follow that call, since it uses the fader and the sequencer that step creates. Stopping both while they are empty should be harmless; DoEndTitlesStuff and FadeOutCompleted already stop the fader without checking what it holds. I deliberately leave the circumstance flags and m_titlesSkippedOrCompleted out of SetText, because the UI controller sets several of those flags around its calls and they must not be wiped behind its back.

A play-mode test should pin down a few things. Starting a second set while card 2 is mid-fade should leave card 2 at alpha 0 until its turn. Starting one during the canvas fade-out should leave the canvas at 1, and it should still be 1 after the fade duration has passed. Two SetText calls in a row should queue only the second set's active cards, and LastTitleButtonPromptUp should be false right after SetText even if it was true before. Finally, holding the mouse across the prompt should not complete the titles, while a fresh click should.

@@ -22,9 +22,17 @@
 	public float		 m_fadeDuration = 1f;
 	/// <summary>
 	/// Moment on the clock's unscaled timeline after which the last card's prompt counts as up.
-	/// Restart sets it to -1, which means not armed.
+	/// Restart and SetText both set it to -1, which means not armed, so the prompt of one title
+	/// set never counts for the next.
 	/// </summary>
 	private float 		 mv_lastTitleCardButtonPromptTimer;
+	/// <summary>
+	/// True from the moment a fade-out of this object's own CanvasGroup is queued until that
+	/// fade-out finishes or SetText cancels it for a new title set. Stopping the fader while this
+	/// is true leaves the whole canvas invisible, so a new title set has to make the canvas
+	/// visible again.
+	/// </summary>
+	private bool		 m_canvasFadeOutPending;
 	public float[]		 m_timeForCardVisibility;
 
 	public Text[] 		m_textLinesScreen1;
@@ -185,9 +193,10 @@
 			// this button needs to be pressed to continue - a title screen is waiting for player input
 			else if (LastTitleButtonPromptUp())
 			{
-				// GetMouseButton is true on every frame the button is held, not just on the frame
-				// it is pressed.
-				if (m_UIController.GetInput().m_actions.m_submit.WasPressed || Input.GetMouseButton(0))
+				// Both checks need a fresh press on this frame. A mouse button still held from
+				// ending the previous title set, or pressed before the prompt was up, does not
+				// count.
+				if (m_UIController.GetInput().m_actions.m_submit.WasPressed || Input.GetMouseButtonDown(0))
 				{
 					Debug.Log("skipping titles because Submit was pressed");
 					m_UIController.HideMenuHelpText();
@@ -236,8 +245,8 @@
 		}
 		
 		// Part 2 and end-game part 1 lead into another title set, so the fader and sequencer keep
-		// their state. Otherwise pending fades snap to their end alphas and the card queue
-		// empties.
+		// their state here, and SetText discards whatever is left of it when that set begins.
+		// Otherwise pending fades snap to their end alphas and the card queue empties.
 		if (!m_gotoBeginGameTitleCardsPart2 && !m_endGameTitlesPart1)
 		{
 			m_titlesSkippedOrCompleted = true;
@@ -255,11 +264,7 @@
 		
 		if (m_startFadeoutWhenCompleted)
 		{
-			m_fader.Fade(GetComponent<CanvasGroup>(), m_fadeDuration, e_FadeDirection.FADE_OUT);
-			// The listener is added each time a fade-out is requested, and FadeOutCompleted
-			// removes it when a fade-out finishes.
-			m_fader.OnFadeOutComplete.AddListener(FadeOutCompleted);
-			m_fader.Start();
+			StartCanvasFadeOut();
 		}
 		
 		m_sequenceCompleted = true;
@@ -305,12 +310,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades out the whole title canvas, cards included. The fade-out runs over the following
+	/// frames, so a new title set can begin before it is done; CancelFades deals with that.
+	/// </summary>
+	void StartCanvasFadeOut()
+	{
+		m_fader.Fade(GetComponent<CanvasGroup>(), m_fadeDuration, e_FadeDirection.FADE_OUT);
+		m_canvasFadeOutPending = true;
+
+		// Removing first keeps a single registration even if an earlier fade-out was cut short
+		// and never reached FadeOutCompleted.
+		m_fader.OnFadeOutComplete.RemoveListener(FadeOutCompleted);
+		m_fader.OnFadeOutComplete.AddListener(FadeOutCompleted);
+		m_fader.Start();
+	}
+
 	void FadeOutCompleted()
 	{
+		m_canvasFadeOutPending = false;
+
 		// Removing itself keeps listeners from piling up across repeated fade-outs. Stop then
 		// snaps any other pending fades to their end values.
 		m_fader.OnFadeOutComplete.RemoveListener(FadeOutCompleted);
 		m_fader.Stop();
+	}
+
+	/// <summary>
+	/// Drops every pending fade so that none of them can act on the next title set. Card alphas
+	/// are left at the end values of their fades, so the caller has to reset them afterwards.
+	/// </summary>
+	void CancelFades()
+	{
+		// The listener goes first, so a cancelled fade-out can not report itself as finished and
+		// stop the fader again while the next titles are playing.
+		m_fader.OnFadeOutComplete.RemoveListener(FadeOutCompleted);
+		m_fader.Stop();
+
+		// Stop has snapped an interrupted fade-out to its end, which hides the whole canvas. A
+		// canvas without a pending fade-out keeps whatever alpha it has.
+		if (m_canvasFadeOutPending)
+		{
+			m_canvasFadeOutPending = false;
+			GetComponent<CanvasGroup>().alpha = 1.0f;
+		}
 	}
 	
 	#region Card Sequencer Methods
@@ -346,8 +389,7 @@
 	{
 	    // m_doDeathTitles, both end-game flags and m_quitToMainMenuAtEnd are not touched here and
 	    // keep their values.
-	    mv_lastTitleCardButtonPromptTimer = -1.0f;
-	    m_sequenceCompleted = false;
+	    // Queued cards and pending fades are not touched either; SetText discards those.
 	    m_titlesSkippedOrCompleted = false;
 		mv_startGameplayAtEndThisTime = false;
 
@@ -356,12 +398,40 @@
 		m_startFadeoutWhenCompleted = false;
 		m_gotoBeginGameTitleCardsPart2 = false;
 
-	    for (int i = 0; i < m_titleCardSequence.Length; i++)
-	    {
-	        // Only the first card starts visible; with five cards, card 0 gets alpha 1 and cards 1
-	        // to 4 get alpha 0.
-	        m_titleCardSequence[i].alpha = i == 0 ? 1 : 0;
-	    }
+		ResetCardProgress();
+	}
+
+	/// <summary>
+	/// Puts the prompt timer, the completed state and the card alphas back to where a title set
+	/// begins. Safe to call before Awake, because it uses neither the fader nor the sequencer.
+	/// </summary>
+	void ResetCardProgress()
+	{
+		mv_lastTitleCardButtonPromptTimer = -1.0f;
+		m_sequenceCompleted = false;
+
+		for (int i = 0; i < m_titleCardSequence.Length; i++)
+		{
+			// Only the first card starts visible; with five cards, card 0 gets alpha 1 and cards 1
+			// to 4 get alpha 0.
+			m_titleCardSequence[i].alpha = i == 0 ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Removes everything a previous title set may have left behind: queued cards, pending fades,
+	/// an armed prompt and visible cards. The circumstance flags are not touched, because callers
+	/// set them for the titles that are about to start.
+	/// </summary>
+	void DiscardPreviousTitles()
+	{
+		// Cards stop before the fader, so no card can queue another fade once the fader is empty.
+		m_cardSequencer.Stop();
+		CancelFades();
+
+		// This has to come last. Stopping the fader snaps interrupted fade-ins to fully visible,
+		// and those cards must be hidden again until their turn.
+		ResetCardProgress();
 	}
 	
 	private void OnEnable()
@@ -437,6 +507,10 @@
 	{
 		// Needed because this can be called on an object whose Awake has not run yet.
 		AwakeFunctionInitialization();
+
+		// A new title set replaces the previous one, even if that one is still fading or has cards
+		// waiting. This needs the fader and sequencer, so it follows the initialization.
+		DiscardPreviousTitles();
 
 		string firstLine = passedFirstLine;
 		string secondLine = passedSecondLine;
@@ -563,8 +637,8 @@
 				m_gameplayTimeLines[i].text = string.Empty;
 		}
 
-		// Cards are appended to whatever the sequencer still holds. Card 0 is queued without a
-		// fade, and the rest fade in when reached.
+		// The sequencer was emptied at the top of this function, so it holds only the cards queued
+		// here. Card 0 is queued without a fade, and the rest fade in when reached.
 		for( int i = 0; i < m_titleCardSequence.Length; i++ )
 		{
 			if (m_titleCardSequence[i].gameObject.activeSelf)
